The mapping between the trigger list positions and the stored trigger codes lives in a long switch in GetData, and the list it depends on is built line by line in a different place. Nothing ties the two together, so it is easy to change one and not the other. The back-fade box has the same problem: its size is a bare 5 or 6 in several spots, and its clamp reads the stored delay twice. I want each mapping written down once, readable at a glance, with exactly the same stored values and selections as today.

The control stores two values for one mixer matrix entry: a back-fade delay and an input signal trigger. The trigger combo box has fourteen positions. GetData turns the selected position into a stored code with a switch. Cases 0 to 8 are listed one by one and all fall into a single assignment of the position itself. Cases 9 to 13 each have their own assignment of a fixed number: 18, 52, 86, 120 and 154. The default case does nothing, so a selection of -1 leaves the stored trigger as it was.

The problem is the shape of that code. The switch is about forty lines, and it repeats the long path Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex] six times, once per branch. Yet the information it holds is only fourteen numbers in order. The order must also match how InitializeLocalComponents fills cmbTiggerChannel: one localized text, then the digits 1 to 8 in a loop, then five more localized texts added one call at a time. A comment there says GetData relies on this order, but nothing in the code enforces it. Someone adding a trigger would have to edit a switch in one method and a list of Add calls in another.

I want one ordered table of codes, a static readonly int array indexed by list position. GetData then checks that the position lies inside the table and assigns the code at that position. The fill code for the combo box gets a comment saying it follows the table entry by entry. The list itself becomes a single Items.AddRange with the fourteen display values in a visible order, so the two sequences can be read side by side.

The switch could also be kept and just compressed, with case 0 through 8 turned into a range check followed by a smaller switch. That still keeps the five fixed codes as branches instead of data. A dictionary from position to code would work too, but the keys are exactly the contiguous positions 0 to 13, so a plain array says the same thing with less ceremony. The array also fits the existing comment that positions map one to one onto codes.

I keep the write in GetData going through the full indexing path instead of pulling the matrix entry into a local first. I do not know whether the elements of MixerMatrix are a class or a struct. If they are probably a struct, assigning to a field of a local copy would silently stop reaching the stored settings. Only one write remains for the trigger after this change, so the repetition that is left costs little, and keeping it avoids that risk.

For the trigger list, the digits 1 to 8 currently come from i.ToString() in a loop. In AddRange I write them as the literals "1" to "8". For single positive digits that is the same text, and it makes the fourteen entries readable as one sequence. The five Resources.SignalTrigger9 to SignalTrigger13 entries stay in their positions, and SignalTrigger0 stays first. The displayed items and their indices therefore do not change.

The back-fade box has a related awkwardness. It is filled by a loop with the bound i <= 5. SetData then compares the stored delay with cmbBackFade.Items.Count, sets 5 when it is too large, and otherwise reads the same long path a second time even though the value already sits in the local backFade. The firmware-below-1.6 branch uses a bare 5 as well. I introduce a constant for the number of back-fade entries, six, and fill the box with i < that count. The older-firmware branch selects the last entry as count minus one, which is still 5. The clamp becomes Math.Min(backFade, cmbBackFade.Items.Count - 1), and System is already imported.

The clamp needs care with boundary values. Today a stored delay of 7 hits 7 >= 6 and selects 5. Math.Min(7, 5) also gives 5. A stored 3 selects 3 both ways. A stored exactly 6 gives 5 both ways, because the old condition uses >=. A stored -1 today takes the else branch and assigns -1, which clears the selection. Math.Min(-1, 5) also assigns -1. A value of -2 or below would throw from SelectedIndex under both versions, so that behaviour does not change either. The comment "A stored delay of 6 or more is shown as the last entry, 5" stays true.

One subtlety in SetData is ordering. Setting cmbBackFade.SelectedIndex raises SelectedIndexChanged, which calls the data-changed handler. I cannot rule out that the handler probably writes the boxes back through GetData, which would overwrite the stored trigger before it is read. Today the trigger is read only after the back-fade selection is set. So I leave the trigger read exactly where it is, still through the full path, and I do not move both reads into one snapshot at the top. That keeps whatever interaction exists today.

Now two worked examples for GetData. With position 10 selected, the old switch reaches case 10 and stores 52. Under the table, 10 passes 10 >= 0 and 10 < 14, and SignalTriggerCodes[10] is 52, so it stores 52. With position 4 selected, the old code falls through cases 0 to 8 and stores 4, and the table holds 4 at index 4. With nothing selected the index is -1. The old switch hits default and writes nothing. The new guard fails on -1 >= 0 and writes nothing. The back-fade write before it is unconditional in both versions, so -1 is still stored as the delay.

The comments need updating along with the code. The comment in GetData that explains positions 0 to 8 versus fixed codes, and says a -1 falls to default, would be wrong once there is no switch. It now says each position is stored as the code at the same position of the table, keeps the example that position 10 becomes 52, and says -1 has no code and leaves the stored trigger unchanged. The comment in InitializeLocalComponents that gives the count as 14 now points to the table for the order. The back-fade comment names the entry count and still says the selected position is the same number as the back-fade value that GetData writes.

The control's public surface stays as it is. GetData, SetData, SetPresetAndIndex, SetAccess and LocalizeControls keep their signatures. The event handler names the designer wires up stay untouched. SingleMixer constructs the control with its parameterless constructor, and that still works. The stored codes are byte-for-byte the same numbers, which matters because they are probably sent to the device, and GetSignalTriggerIndex is relied on to map them back.

A test should pin down the round trip of the table against the list. The item count of cmbTiggerChannel must equal the table length, fourteen. Selecting each position and calling GetData should store 0 to 8, then 18, 52, 86, 120 and 154. Selecting nothing should leave a preset trigger value untouched. For back fade, stored values of 7, 6, 3 and -1 loaded with firmware at 1.6 or above should select 5, 5, 3 and -1. Any older firmware should select 5 whatever is stored.

@@ -32,6 +32,21 @@
         /// </summary>
         private MixerSignalDataChanged _dataChangedHandler;
 
+        /// <summary>
+        /// The trigger code that GetData stores for each position of cmbTiggerChannel, in list
+        /// order. Positions 0 to 8 store their own number, positions 9 to 13 store fixed codes.
+        /// </summary>
+        private static readonly int[] SignalTriggerCodes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8,
+            18, 52, 86, 120, 154
+        };
+
+        /// <summary>
+        /// Number of entries in cmbBackFade. The entry at position n stands for a back-fade delay of n.
+        /// </summary>
+        private const int BackFadeEntryCount = 6;
+
         public MixerSignalTriggerSettings()
         {
             InitializeComponent();
@@ -40,21 +55,23 @@
 
         private void InitializeLocalComponents()
         {
-            // The trigger list has 14 entries. Position 0 and positions 9 to 13 are localized
-            // texts, while positions 1 to 8 show their own number. GetData relies on this order.
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger0);
+            // The trigger list has one entry for each code in SignalTriggerCodes, in the same
+            // order. Position 0 and positions 9 to 13 are localized texts, while positions 1 to 8
+            // show their own number. GetData relies on this order.
+            cmbTiggerChannel.Items.AddRange(new object[]
+            {
+                Resources.SignalTrigger0,
+                "1", "2", "3", "4", "5", "6", "7", "8",
+                Resources.SignalTrigger9,
+                Resources.SignalTrigger10,
+                Resources.SignalTrigger11,
+                Resources.SignalTrigger12,
+                Resources.SignalTrigger13
+            });
 
-            for (int i = 1; i <= 8; i++) cmbTiggerChannel.Items.Add(i.ToString());
-
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger9);
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger10);
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger11);
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger12);
-            cmbTiggerChannel.Items.Add(Resources.SignalTrigger13);
-
-            // There are six entries, 0 to 5, so the selected position is the same number as the
-            // back-fade value that GetData writes.
-            for (int i = 0; i <= 5; i++) cmbBackFade.Items.Add(i.ToString());
+            // There are BackFadeEntryCount entries, 0 to 5, so the selected position is the same
+            // number as the back-fade value that GetData writes.
+            for (int i = 0; i < BackFadeEntryCount; i++) cmbBackFade.Items.Add(i.ToString());
 
 
             btnHelp.Image = Resources.help;
@@ -89,40 +106,13 @@
 
             Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].BackfadeDelay = localBackFade;
 
-            // Positions 0 to 8 are stored as they are. Positions 9 to 13 are stored as fixed
-            // codes, for example position 10 is stored as 52. A position of -1 falls to default
-            // and leaves the stored trigger unchanged.
-            switch (localTriggerChannel)
+            // Each position is stored as the code at the same position of SignalTriggerCodes, for
+            // example position 10 is stored as 52. A position of -1 has no code and leaves the
+            // stored trigger unchanged.
+            if (localTriggerChannel >= 0 && localTriggerChannel < SignalTriggerCodes.Length)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger
-                        = localTriggerChannel;
-                    break;
-                case 9:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger = 18;
-                    break;
-                case 10:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger = 52;
-                    break;
-                case 11:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger = 86;
-                    break;
-                case 12:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger = 120;
-                    break;
-                case 13:
-                    Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger = 154;
-                    break;
-                default:
-                    break;
+                Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger
+                    = SignalTriggerCodes[localTriggerChannel];
             }
         }
 
@@ -134,8 +124,7 @@
             {
                 int backFade = Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].BackfadeDelay;
                 // A stored delay of 6 or more is shown as the last entry, 5.
-                if (backFade >= cmbBackFade.Items.Count) cmbBackFade.SelectedIndex = 5;
-                else cmbBackFade.SelectedIndex = Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].BackfadeDelay;
+                cmbBackFade.SelectedIndex = Math.Min(backFade, cmbBackFade.Items.Count - 1);
 
                 var trigger = Program._dataSettingsOverview[(int)_currentPreset].mixer.MixerMatrix[_currentMixerIndex].InputSignalTrigger;
                 // The stored trigger holds one of the codes written by GetData, so
@@ -147,7 +136,7 @@
             {
                 // Below firmware 1.6 the stored values are not read at all: the delay box shows 5
                 // and the trigger lookup is given -1.
-                cmbBackFade.SelectedIndex = 5;
+                cmbBackFade.SelectedIndex = BackFadeEntryCount - 1;
                 cmbTiggerChannel.SelectedIndex = GetSignalTriggerIndex(_currentPreset, _currentMixerIndex, -1);
             }
         }
